Every reading from the PWM multiplexer splits the PMS:DAT? reply into a fresh string array and then splits each channel field again, creating a pile of short-lived arrays and strings on every poll. Reading is the device's hot path, so reply parsing should allocate only what the number parsing needs. Parsed values and failures must stay the same.

DoRead runs once per reading, and a polling loop calls it continuously. Right now it cuts off the prefix with Substring(8), splits the rest on ';' into an array of field strings, and then calls Split(',') on each of the six channel fields. That gives one substring, one array of at least seven strings, six more arrays and twelve more strings before any number is parsed. Only the twelve value strings and the temperature string reach StringUtil.Float. Everything else is garbage produced on every poll.

I want to walk the reply once with index arithmetic. For each channel I find the next ';' from the current position, or the end of the string if there is none. Within that field I find the first ','. The duty value runs up to the next ',' in the field, or to the field's end. Then I take exactly two Substring calls and continue after the ';'. The temperature is the text after the last ';' in the reply, which is the same as the last element of the old split because the "PMS:DAT:" prefix contains no ';'. I keep StringUtil.Float instead of switching to a span-based parser because its exact parsing rules must not change.

The failure cases need care because the comment promises IndexOutOfRangeException. If a field has no comma, the bounded IndexOf returns -1 and I throw that exception, just as values[1] did. Fewer than six fields means pos runs past rspStr.Length, and I check that before calling IndexOf, which would otherwise throw ArgumentOutOfRangeException. An empty field gives a zero-length comma search, which also throws. Extra commas inside a field still cut the duty at the second comma, as the split did. A reply with exactly six fields and no temperature still hands the sixth field to StringUtil.Float for the temperature, just as before.

Take "PMS:DAT:1,50;2,50;3,12.5;4,50;5,50;6.5,50;31.5". Both versions produce frequencies 1, 2, 3, 4, 5, 6.5, duties 50, 50, 12.5, 50, 50, 50 and temperature 31.5. This is exactly what the existing serial device test asserts. For the first field, pos is 8, the ';' is at 12 and the comma at 9, so the two substrings are "1" and "50". A test should also cover a five-field reply and a field without a comma, and check that both still throw IndexOutOfRangeException.

@@ -144,18 +144,34 @@
 				Dutycycles = new Single[NoOfChannels]
 			};
 
-			// Substring(8) skips the "PMS:DAT:" prefix; fewer than six fields, or a field with no
-			// comma, throws IndexOutOfRangeException.
-			var chValues = rspStr.Substring(8).Split(';');
+			// Scans the reply in place from after the "PMS:DAT:" prefix, so only the number strings
+			// are allocated; fewer than six fields, or a field with no comma, throws
+			// IndexOutOfRangeException.
+			int pos = 8;
 
 			for(int i = 0; i < NoOfChannels; i++)
 			{
-				var values = chValues[i].Split(',');
-				data.Frequencies[i] = StringUtil.Float(values[0]);
-				data.Dutycycles[i] = StringUtil.Float(values[1]);
+				if(pos > rspStr.Length)
+					throw new IndexOutOfRangeException();
+
+				int end = rspStr.IndexOf(';', pos);
+				if(end < 0)
+					end = rspStr.Length;
+
+				int comma = rspStr.IndexOf(',', pos, end - pos);
+				if(comma < 0)
+					throw new IndexOutOfRangeException();
+
+				int dutyEnd = rspStr.IndexOf(',', comma + 1, end - comma - 1);
+				if(dutyEnd < 0)
+					dutyEnd = end;
+
+				data.Frequencies[i] = StringUtil.Float(rspStr.Substring(pos, comma - pos));
+				data.Dutycycles[i] = StringUtil.Float(rspStr.Substring(comma + 1, dutyEnd - comma - 1));
+				pos = end + 1;
 			}
 
-			data.Temperature = StringUtil.Float(chValues[chValues.Length-1]);
+			data.Temperature = StringUtil.Float(rspStr.Substring(rspStr.LastIndexOf(';') + 1));
 			
 			reading.SetData(data);
         }
